Searching for the next or previous mark returns the right position only when the marks happen to be held in ascending No order. If they are not, the search can jump past a closer mark and report one further away, and stepping through a recording then skips marks. A mark's No can be rewritten after it has been added, so that order is not guaranteed. The search should always return the nearest mark in the chosen direction, however the entries are arranged. Results for ordered lists, and -1 when nothing qualifies, should stay as they are.

SearchMark promises a mark position relative to a given one, and the comment at the head of the file says that it finds the nearest mark before or after it. The code delivers something weaker. It walks the list in one direction and returns the first entry lying on the wanted side of the position. First in list order and nearest in the recording coincide only when the entries ascend by No, and the comment inside the loop admits exactly that.

The loop is set up by three variables, startIndex, endIndex and step. For the next mark it runs from index 0 upwards, for the previous mark from the last index downwards. Each direction has its own test on entity.No - 1, and each test breaks out on its first success. The break is the cause of the problem: once any mark qualifies, later entries are never examined, even if one of them sits closer to the position.

Nothing in the class declaration enforces an order. MarkCollection derives from List, so any caller can add or insert entries anywhere. RecordController adds marks with the current record count, which probably yields ascending numbers, but it also takes existing marks, looks up their ReceivedTime in the history and writes the result back into No. If two received times are out of step with the order of adding, the list stops being sorted without any entry having moved.

Take marks No 3, 10 and 7 in that order, with position 5 and isNext true. The present loop computes 2 for the first entry, which is not greater than 5, then 9 for the second, which is, and returns 9. The mark at position 6 is never looked at. The new search examines all three, keeps 9 for a moment, replaces it with 6 when the third entry turns out to be closer, and returns 6.

The backward direction fails in the same way. With marks No 5, 3 and 10 and position 5, the present loop starts at the end, rejects 9, accepts 2 and returns it, although the first entry lies at position 4. The new search finds 4. For someone stepping from mark to mark this is worse than one imprecise answer, because the step lands beyond the skipped mark, and further steps in that direction do not come back to it.

The obvious alternative is to sort the list before searching. I do not want a lookup to rearrange its own collection: RecordController addresses marks by index while it renumbers them, so a hidden reordering could make it touch a different entry than it intends. Sorting a copy avoids that, but it allocates on each search and does more work than a single pass that remembers the best candidate so far.

Keeping the collection sorted on every insertion is no better. The number is changed on the entity, not through the collection, so the list would not learn that its order had become wrong. Entities would need a way to notify their owner, which is a lot of machinery for a lookup. Making the search independent of order removes the assumption at the only point in this method where it matters, and leaves callers free to add and renumber as they do now.

I split the two directions into private methods, FindNextMark and FindPreviousMark, and let SearchMark choose between them. One shared loop with a direction flag would need the flag in both the filter and the closeness comparison, which is the kind of doubled condition that makes the present loop awkward to read. Two short passes that each state one filter and one comparison are easier to check, at the price of a few similar lines.

The closeness comparison can use CompareTo, since it orders marks by No alone. Among marks after the position, the nearest has the smallest No; among those before it, the largest. ReceivedTime plays no part, which is right for a search by position. Because the search now leans on that ordering, I want the CompareTo comment to say so; a later tie-break on time would be harmless, but a different primary key would break the search.

The subtraction No - 1 currently stands in four places in the loop, and the rule behind it, that No counts from one while positions count from zero, lives only in a comment there. I move it into GetPosition on MarkEntity. I make it an internal method rather than a public property on purpose: mark entities are held by ProjectEntity, which may well be saved, and a new public property could find its way into the saved data.

I keep an indexed loop instead of a foreach. A List enumerator throws when the list is modified during enumeration, whereas indexing tolerates an addition. Marks are added while recording is under way, and whether a search can overlap with that still has to be checked, so I would rather not introduce a new exception. Reading Count on each pass also means a mark appended during the search is considered, which does no harm.

The boundaries stay as they are. A mark exactly at the given position is neither next nor previous, because the comparisons remain strict in effect: FindNextMark skips anything at or below the position, FindPreviousMark anything at or above it. An empty list never enters the loop and gives -1, as does a list with nothing on the wanted side. Two marks with the same No yield the same position, so which of them wins cannot affect the returned number.

For an ordered list nothing changes. Marks No 3, 7 and 10 with position 5 give 6 forward and 2 backward under the present lines, and the new ones give the same. The cost does change: the present loop can stop early, while the new one always visits every entry. That is linear in the number of marks, which are probably few in a recording, and the present loop already covers the full list when nothing matches.

Tests should pin down the two unordered examples, 3, 10, 7 forward and 5, 3, 10 backward, since both give a wrong answer today. Next to them belong the ordered list in both directions, a position that coincides with a mark, an empty list, and a position beyond the last mark returning -1. One more check is worth having: after a search on an unordered list, the entries still stand in the order in which they were added.

@@ -1,6 +1,7 @@
 /*
  * Records marks by number and receive time and finds the nearest mark before or after a given
- * position. MarkCollection scans its entries for that mark and deep-copies itself by cloning each
+ * position. MarkCollection examines every entry for that mark, so its entries may stand in any
+ * order, and it deep-copies itself by cloning each
  * MarkEntity. MarkEntity orders by No alone but counts two marks equal only when No and
  * ReceivedTime both match.
  */
@@ -12,62 +13,71 @@
     /// <summary>
     /// 転送した記録位置を規定
     /// </summary>
+    /// <remarks>
+    /// The entries are not kept sorted: No can be rewritten after a mark has been added. Searches
+    /// must not rely on the list order.
+    /// </remarks>
     public class MarkCollection : List<MarkEntity>, ICloneable
     {
         /// <summary>
-        /// 配列から指示値位置のマークを検索
+        /// 配列から指示値位置に最も近い前後のマークを検索（並び順は問わない）
         /// </summary>
         /// <param name="position">位置</param>
         /// <param name="isNext">次のマーク＝true、前のマーク＝false</param>
-        /// <returns>マーク位置</returns>
+        /// <returns>マーク位置、該当するマークがない場合は-1</returns>
         public int SearchMark(int position, bool isNext)
         {
-            // Stays -1 when no mark lies beyond position in the chosen direction, including for an
-            // empty list, where the loop bounds stop the loop before its first pass.
-            int result = -1;
-
-            //ループの開始位置
-            int startIndex = 0;
-
-            //ループの終了位置
-            int endIndex = this.Count - 1;
-
-            //ループ方向
-            int step = 1;
-
-            //前のマークは後ろからのループ
-            if (!isNext)
-            {
-                startIndex = this.Count - 1;
-                endIndex = 0;
-                step = -1;
-            }
-
-            // One loop serves both directions: forward from index 0 for the next mark, backward
-            // from the last index for the previous one.
-            for (int i = startIndex; step > 0 ? i <= endIndex : i >= endIndex; i += step)
+            MarkEntity? nearest = isNext ? this.FindNextMark(position) : this.FindPreviousMark(position);
+
+            // No mark lies beyond position in the chosen direction, or the list is empty.
+            if (nearest is null)
+                return -1;
+
+            return nearest.GetPosition();
+        }
+
+        /// <summary>
+        /// 位置より後ろで最も近いマークを検索
+        /// </summary>
+        private MarkEntity? FindNextMark(int position)
+        {
+            MarkEntity? nearest = null;
+
+            // The first hit need not be the nearest: with marks No 3, 10, 7 and position 5, the
+            // mark at 9 comes first, but the one at 6 is wanted.
+            for (int i = 0; i < this.Count; i++)
             {
                 var entity = this[i];
-
-                // Marks are compared as No - 1, so No counts from one while position counts from
-                // zero. With marks No 3, 7, 10 and position 5, the forward scan skips 2 and
-                // returns 6; the backward scan skips 9 and 6 and returns 2. The first hit in scan
-                // order wins, so the result is the nearest mark only when the list is sorted by
-                // No.
-                if (isNext && entity.No - 1 > position)
-                {
-                    result = entity.No - 1;
-                    break;
-                }
-
-                if (!isNext && entity.No - 1 < position)
-                {
-                    result = entity.No - 1;
-                    break;
-                }
+                if (entity.GetPosition() <= position)
+                    continue;
+
+                //Noが最小のマークが最も近い
+                if (nearest is null || entity.CompareTo(nearest) < 0)
+                    nearest = entity;
             }
 
-            return result;
+            return nearest;
+        }
+
+        /// <summary>
+        /// 位置より前で最も近いマークを検索
+        /// </summary>
+        private MarkEntity? FindPreviousMark(int position)
+        {
+            MarkEntity? nearest = null;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                var entity = this[i];
+                if (entity.GetPosition() >= position)
+                    continue;
+
+                //Noが最大のマークが最も近い
+                if (nearest is null || entity.CompareTo(nearest) > 0)
+                    nearest = entity;
+            }
+
+            return nearest;
         }
 
         #region Clone
@@ -133,6 +143,15 @@
             this.ReceivedTime = receivedTime;
         }
 
+        /// <summary>
+        /// マーク位置を取得
+        /// </summary>
+        /// <remarks>
+        /// No counts from one while positions count from zero.
+        /// </remarks>
+        /// <returns>位置</returns>
+        internal int GetPosition() => this.No - 1;
+
         #region Clone
 
         /// <summary>
@@ -158,7 +177,8 @@
         #region Compare
         /// <summary>
         /// Compares No only; two marks with the same No but different ReceivedTime sort as equal
-        /// while Equals returns false.
+        /// while Equals returns false. The nearest-mark search of MarkCollection relies on No
+        /// being the leading key.
         /// </summary>
         public int CompareTo(MarkEntity? other)
         {
